The skate shader's lighting path fails badly when its effect is missing. If the effect did not load, or does not declare the ambient or fog parameters, ApplyLightParameters dies with a bare NullReferenceException. Worse, the ambient and fog caches have already recorded the new value by then, so a later identical assignment is skipped and never reaches the effect. When lighting is still at its defaults, a null light array is handed on unchecked. Failures here should say which parameter of which effect is at fault, and a failed write should not be remembered as sent.

SkateShader caches effect parameter handles in GetParameters and leaves every one of them null when m_Effect is null. The three lighting setters, AmbientColor, FogColor and FogRange, keep the last value they sent so repeated identical lighting skips the write. Each one compares the new value with the remembered one, stores it, and then calls SetValue on the handle. When the handle is null, that last call throws a NullReferenceException that names nothing. The exception comes after the remembered value has already been overwritten.

That ordering is the real damage. Take an unloaded shader and an ambient light of (50, 50, 60). The setter sees that (50, 50, 60) differs from Color.Black and stores it in m_AmbientColorValue, then throws. If the shader is usable later and the same ambient comes through ApplyLightParameters, the comparison finds nothing changed and skips the write. The effect keeps whatever ambient it had, and no error appears. The same applies to FogColor and FogRange. The handle can also be null when the effect loaded but lacks the name, because the XNA parameter collection returns null for an unknown name.

The other gap is ApplyLightParameters itself. m_LightParameters is only built inside GetParameters when an effect exists, so it starts null. The cached lighting values start at black, black and zero. If the global light cache also holds those defaults, all three setters skip their writes, and GlobalLightCache.ApplyLights receives a null array. It probably dereferences it somewhere inside, which is the least helpful place to fail. Whether it tolerates null still has to be checked, but a shader with no effect cannot draw anyway, so failing early is correct.

My plan has three parts. ApplyLightParameters checks m_LightParameters before anything else and throws an InvalidOperationException that names the effect asset and points to InitShader's result. Because the check comes first, none of the lighting setters run on an unloaded shader, so their remembered values stay untouched. The three caching setters fetch their handle through a small private helper before changing the remembered value. The helper returns the handle as it is when it is non-null, which leaves every currently working path unchanged. When the handle is null, it throws an InvalidOperationException whose message says whether the effect is not loaded at all or has no parameter of that name. The setter then assigns the remembered value and writes through the handle it got, so a failure leaves the cache as it was.

To name the asset in the messages without repeating the path string, I give it a private constant and let InitShader load from that constant. The loaded asset stays "Engine/Effects/Skate". InvalidOperationException needs System, which the file does not import yet, so that using joins the others.

I considered checking every handle in GetParameters and failing the load when any name is missing. The effect compiler strips parameters the shader never reads, so a null lookup there can be perfectly legitimate for a handle nobody sets. Failing at load would turn setups that work today into errors. Checking at the moment of use only reports a parameter that someone actually tries to write, which is the case that is really broken.

I also leave the plain pass-through setters such as ViewProj or TopColor1 as they are. They keep no state, so their NullReferenceException does no lasting damage. Giving them the same treatment would be a separate, much wider change. The member comment currently promises a NullReferenceException from any setter before loading. It has to say that the plain setters still behave that way while the ambient and fog setters now throw a named InvalidOperationException. The comment on m_LightParameters and the one on ApplyLightParameters also need to mention the new refusal.

For the unloaded shader with all lighting at its defaults, the present lines pass null to ApplyLights. The new lines throw "SkateShader cannot apply lights: the effect 'Engine/Effects/Skate' is not loaded. Check the result of InitShader." For a loaded effect with no FogRange parameter and a fog range of (10, 200), the present lines store (10, 200) and throw a NullReferenceException. The new lines throw "SkateShader cannot set FogRange: the effect 'Engine/Effects/Skate' has no parameter with that name." m_FogRangeValue stays at its previous value, so a later assignment is attempted again.

Callers that use a loaded effect with every lighting parameter present see no difference. The material code that sets colours, textures and ViewProj and then calls ApplyLightParameters keeps working exactly as now. The exception type changes only on paths that already failed, and on the default-lighting path that silently handed on null.

A test should cover four cases. The first is an unloaded SkateShader whose ApplyLightParameters throws InvalidOperationException while the remembered ambient, fog colour and fog range keep their initial values. The second is a shader whose effect lacks one lighting name, where the error names that parameter and the remembered value is not updated. The third is a normal shader, where assigning the same ambient twice still writes only once. The fourth is a shader that fails once and is then set up properly, where the same value is written on the next assignment.

@@ -7,6 +7,7 @@
  * data from the global light cache. Its ambient, fog colour and fog range setters skip the write
  * when the value is unchanged.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,8 +23,14 @@
         #region Members.
 
         /// <summary>
-        /// Handles cached by GetParameters; they stay null until an effect has loaded, so using a
-        /// setter before then throws a NullReferenceException.
+        /// Asset path of the effect, used for loading and in error messages.
+        /// </summary>
+        private const string EffectAsset = "Engine/Effects/Skate";
+
+        /// <summary>
+        /// Handles cached by GetParameters; they stay null until an effect has loaded. The plain
+        /// pass-through setters then throw a NullReferenceException, while the ambient and fog
+        /// setters throw an InvalidOperationException that names the missing parameter.
         /// </summary>
         protected EffectParameter m_ViewProj = null;
         protected EffectParameter m_AmbientColor = null;
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Five light handles in a fixed order (count, data, position, direction, diffuse), passed
-        /// to GlobalLightCache.ApplyLights as one array.
+        /// to GlobalLightCache.ApplyLights as one array. ApplyLightParameters refuses to pass it
+        /// on while it is still null, that is, before an effect has loaded.
         /// </summary>
         protected EffectParameter[] m_LightParameters = null;
 
@@ -86,11 +94,13 @@
             set
             {
                 // Compared as a Color, then sent as a Vector3 in 0 to 1 range, so (255, 128, 0)
-                // becomes about (1, 0.5, 0) and alpha is dropped.
+                // becomes about (1, 0.5, 0) and alpha is dropped. The handle is checked before the
+                // remembered value changes, so a failed write is not recorded as sent.
                 if (m_AmbientColorValue != value)
                 {
+                    EffectParameter parameter = RequireParameter(m_AmbientColor, "AmbientColor");
                     m_AmbientColorValue = value;
-                    m_AmbientColor.SetValue(m_AmbientColorValue.ToVector3());
+                    parameter.SetValue(m_AmbientColorValue.ToVector3());
                 }
             }
         }
@@ -103,8 +113,9 @@
             {
                 if (m_FogColorValue != value)
                 {
+                    EffectParameter parameter = RequireParameter(m_FogColor, "FogColor");
                     m_FogColorValue = value;
-                    m_FogColor.SetValue(m_FogColorValue.ToVector3());
+                    parameter.SetValue(m_FogColorValue.ToVector3());
                 }
             }
         }
@@ -117,8 +128,9 @@
                 // triggers a write.
                 if (m_FogRangeValue != value)
                 {
+                    EffectParameter parameter = RequireParameter(m_FogRange, "FogRange");
                     m_FogRangeValue = value;
-                    m_FogRange.SetValue(m_FogRangeValue);
+                    parameter.SetValue(m_FogRangeValue);
                 }
             }
         }
@@ -131,20 +143,47 @@
         /// </summary>
         public override bool InitShader()
         {
-            Load("Engine/Effects/Skate");
+            Load(EffectAsset);
             return m_Effect != null;
         }
 
         /// <summary>
         /// Goes through the caching setters, so only changed ambient or fog values reach the
-        /// effect, while the light handle array is handed on every time.
+        /// effect, while the light handle array is handed on every time. Throws an
+        /// InvalidOperationException when no effect has loaded, before any setter runs.
         /// </summary>
         public override void ApplyLightParameters()
         {
+            if (m_LightParameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SkateShader cannot apply lights: the effect '{0}' is not loaded. Check the result of InitShader.",
+                    EffectAsset));
+            }
             AmbientColor = GlobalLightCache.AmbientLight;
             FogColor = GlobalLightCache.FogColor;
             FogRange = GlobalLightCache.FogRange;
             GlobalLightCache.ApplyLights(m_LightParameters);
+        }
+
+        /// <summary>
+        /// Returns a cached handle unchanged, or throws an InvalidOperationException naming the
+        /// parameter and saying whether the effect is not loaded or just does not declare it.
+        /// </summary>
+        private EffectParameter RequireParameter(EffectParameter parameter, string name)
+        {
+            if (parameter != null)
+                return parameter;
+
+            if (m_Effect == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SkateShader cannot set {0}: the effect '{1}' is not loaded. Check the result of InitShader.",
+                    name, EffectAsset));
+            }
+            throw new InvalidOperationException(string.Format(
+                "SkateShader cannot set {0}: the effect '{1}' has no parameter with that name.",
+                name, EffectAsset));
         }
 
         protected override void GetParameters()
